When a temporary file is moved to the recovery area and later a new file appears at the same path and is old enough to be cleaned again, moving it fails. The recovery area already holds a file under that name, so the system's "file already exists" error comes back and the new file can't be cleaned unless the older copy is restored or deleted first. Recovery should keep both copies side by side, and each should still show its original path. Files already in the recovery area must still be listed exactly as they are today.

Mover builds the recovery name by running the item's original path through Uri.EscapeDataString. It then calls File.Move into the recovery folder. File.Move never overwrites, so if that name is already taken it throws an IOException. Recuperaveis reverses the escape with Uri.UnescapeDataString on the file name, which is how each recovery item gets its Nome back. The whole scheme rests on one name per original path. Nothing in the class handles a second file arriving from the same path.

That second file is not a rare case. Temp folders hold plenty of files that programs recreate under fixed names, such as logs and installer leftovers. Suppose a file at C:\T\a.log is moved once. It lands in recovery as C%3A%5CT%5Ca.log. If a program writes C:\T\a.log again and leaves it for more than seven days, Analisar lists it, and Mover fails because C%3A%5CT%5Ca.log already exists. The user sees a system message and the file stays where it is. Their only way out is to restore or delete the old copy first, and nothing tells them that.

I want the second copy stored next to the first under a name that still says where it came from. The constraint is Recuperaveis. Whatever I add to the name must be separable from the escaped path, and names already on disk must decode exactly as they do now. Uri.EscapeDataString leaves only unreserved characters unescaped: letters, digits, '-', '_', '.' and '~'. A '#' in the original path always becomes %23. So a literal '#' can never appear inside the escaped part. It is also legal in Windows file names, which makes it a clean separator for a version suffix. The first copy keeps the plain escaped name. Later copies get "#2", "#3" and so on. Existing recovery files have no '#', so they decode as before, and the stored format stays compatible for everything already there.

I considered other ways. A subfolder per original path would change where every existing recovery file lives. Putting a timestamp in the name would make names longer and harder to read, with no gain over a counter. Overwriting the older copy silently would defeat the point of a recovery area. Refusing with a friendlier message would still leave the file uncleanable. A counter suffix is the smallest change that keeps every file and every old name.

In Mover I compute the escaped name once and try the plain name first. While a file exists at the candidate, I try the name plus Separador plus a version starting at 2. With C%3A%5CT%5Ca.log taken, the second move of C:\T\a.log lands at C%3A%5CT%5Ca.log#2. A third lands at #3, or at #2 again if that copy has been restored in the meantime. There is a window between File.Exists and File.Move where another process could take the name. In that case File.Move still throws, just as it does today, so nothing is lost. I don't think a retry loop is worth it for that.

Recuperaveis now passes the file name through a small helper, NomeOriginal. It cuts at the first '#' with an ordinal search and unescapes what comes before. Since '#' cannot occur in the escaped part, IndexOf and LastIndexOf give the same result. IndexOf is just the simpler one to read. For "C%3A%5CT%5Ca.log#2" the result is C:\T\a.log. For "C%3A%5CT%5Ca.log" it is also C:\T\a.log, exactly as the current call returns today. I keep the order of GetFiles and don't sort, so the listing order is unchanged.

Two recovery items can now share a Nome. Their Caminho still differs, and Restaurar and Excluir both work from Caminho for the file they move or delete. So each copy can be restored or deleted on its own. Restaurar still refuses when something already exists at the original path. After one copy comes back, trying the other throws the same InvalidOperationException, and that copy stays in recovery. I note this on Restaurar and on the ArquivoLimpeza summary, because the claim that Nome identifies the file needs care once copies can repeat. The class summary describing the naming scheme also needs the suffix mentioned, or it becomes false.

Callers build the class with two arguments and call Analisar, Mover, Recuperaveis, Restaurar and Excluir. None of those signatures change. The panel probably shows Nome, Comprimento and the selection flag. It will now show two rows with the same path when copies exist. Their sizes and dates are likely to differ, which is enough to tell them apart for now. Adding a visible version number would mean extending ArquivoLimpeza, and I leave that out of this change.

One edge remains. The escaped name plus a suffix of a few characters can push a very deep path over the file name length limit. That limit already applies to the plain escaped name today, and the suffix only adds two characters up to "#9", and one more for each further digit of the version. File.Move would throw in that case, the same way it can now, so I don't add special handling.

A test should move the same original path twice. The existing test setup makes that easy: move the old file, write a new file at the same path with an old write time, analyse, and move again. The test should then check that Recuperaveis returns two items, both with Nome equal to the original path. It should restore one, check that restoring the other throws InvalidOperationException, and check that exactly one item is left in recovery. A second test should drop a hand-made plain escaped name into the recovery folder and confirm that Recuperaveis still decodes it to the same path, which pins down backward compatibility.

The existing tests call Mover twice, each time with the recovery area empty, and check the result with Recuperaveis().Single() and Assert.Single. They still pass unchanged, since the first copy keeps the plain name and decodes to the same Nome.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One old temporary file, or one file in the recovery area. Nome is the file's original path
-    /// in both cases. No change notification: the list is refreshed by the caller.
+    /// in both cases; several recovery items can share a Nome when the same path was cleaned more
+    /// than once, and Caminho tells them apart. No change notification: the list is refreshed by the caller.
     /// </summary>
     internal sealed class ArquivoLimpeza
     {
@@ -27,11 +28,13 @@
 
     /// <summary>
     /// A file moved to recovery is named by its original path escaped with Uri.EscapeDataString, so
-    /// the name alone says where it goes back to.
+    /// the name alone says where it goes back to. Later copies from the same path get a version
+    /// suffix ("#2", "#3"...), which can't be mistaken for part of the escaped path.
     /// </summary>
     internal sealed class LimpezaArquivos
     {
         private const int Maximo = 2000;
+        private const string Separador = "#";
         private readonly string[] pastas;
         private readonly string recuperacao;
 
@@ -74,15 +77,35 @@
         internal ArquivoLimpeza[] Recuperaveis()
         {
             if (!Directory.Exists(recuperacao)) return new ArquivoLimpeza[0];
-            return new DirectoryInfo(recuperacao).GetFiles().Select(arquivo => new ArquivoLimpeza(arquivo, Uri.UnescapeDataString(arquivo.Name), true)).ToArray();
+            return new DirectoryInfo(recuperacao).GetFiles().Select(arquivo => new ArquivoLimpeza(arquivo, NomeOriginal(arquivo.Name), true)).ToArray();
         }
 
+        // The part before the version suffix is the escaped original path. Uri.EscapeDataString
+        // always escapes '#', so a '#' in the name can only start the suffix.
+        private static string NomeOriginal(string nome)
+        {
+            int corte = nome.IndexOf(Separador, StringComparison.Ordinal);
+            return Uri.UnescapeDataString(corte < 0 ? nome : nome.Substring(0, corte));
+        }
+
+        /// <summary>
+        /// If recovery already holds a file from the same original path, this one is kept beside
+        /// it under the next free version suffix instead of failing.
+        /// </summary>
         internal void Mover(ArquivoLimpeza item)
         {
             Directory.CreateDirectory(recuperacao);
-            File.Move(item.Caminho, Path.Combine(recuperacao, Uri.EscapeDataString(item.Nome)));
+            string nome = Uri.EscapeDataString(item.Nome);
+            string destino = Path.Combine(recuperacao, nome);
+            for (int versao = 2; File.Exists(destino); versao++)
+                destino = Path.Combine(recuperacao, nome + Separador + versao);
+            File.Move(item.Caminho, destino);
         }
 
+        /// <summary>
+        /// Refuses when the original path is taken, so once one copy of a path is back, the
+        /// others stay in recovery until that path is free again.
+        /// </summary>
         internal void Restaurar(ArquivoLimpeza item)
         {
             if (File.Exists(item.Nome)) throw new InvalidOperationException("Já existe um arquivo no caminho original. Nada foi substituído.");
